In file-group mode the progress window reacts to every file group the deployment downloads. If the application fetches another group in the background, that group moves the bar and takes up a share of the accumulated total. Callers should be able to say which groups the window follows, with events from other groups leaving the bar and total untouched. Windows that specify nothing must behave as they do today.

Both handlers take whatever event arrives. Once on the right thread, the progress handler writes GetProgressValue(e.ProgressPercentage) to the bar, and the group completion handler writes GetProgressValue(100) to both the bar and accumulatorCurrentValue. Neither looks at e.Group, although both event argument types carry it. The events belong to the deployment, not to one window, so a download started elsewhere in the application probably reaches this bar too. The completion case does more harm: a stray progress value is overwritten by the next event, but a stray completion shifts the base for every later group.

Take a scale of 0.5 and a window meant for a group called Reports while Maps downloads as well. Today Maps at 40% puts the bar at 20, its completion makes the base 50, and Reports at 20% then shows 60 although Reports has barely begun. With only Reports followed, both Maps events are dropped, Reports at 20% shows 10 and its completion gives 50. If Help is followed too and Maps completes between them, the base stays at 50 and Help at 40% shows 70.

I want a collection of names and not a single one, because the scale exists so that several groups can add up on one bar; a single name would make the filter useless for exactly that case. Asking the collection itself through Contains also leaves the matching rule with the caller: a HashSet with a case-insensitive comparer works, and a plain list matches exactly. Skipping the subscription in Create is no alternative, since the events cannot be subscribed to per group.

The default is null, meaning every group, so a window that sets nothing still shows 20 for that first Maps event. An empty collection follows none, which is the literal reading, and I document it so nobody expects it to mean all. Whole-update mode shares the progress handler, and its events probably carry no group name, so the check has to let everything through when ForFileGroup is false; otherwise a leftover list would freeze an ordinary update. I place the check after the dispatcher hand-off, so the collection is read on the same thread that writes the bar. The comment on the progress calculation speaks of each group and the previous group, which stops being accurate once some are ignored, so it needs to say followed groups.

Tests should pin that an unfollowed completion leaves the base alone, that null follows everything, and that whole-update progress ignores the list. WindowsModule registers the window through IUpdateProgressBarWindow, so code holding only that interface needs the concrete type to set the names, unless the interface later gains the member. I leave the interface alone because extending it would oblige any other implementer to follow.

@@ -101,8 +101,23 @@
 
 
         /// <summary>
-        /// In file-group mode with a positive scale, each group adds scale × its percentage to the
-        /// value reached when the previous group completed. With scale 0.5, events at 20% then 40%
+        /// Names of the file groups the bar follows in file-group mode. Null, the default, follows
+        /// every group of the deployment; an empty collection follows none. Names are matched by
+        /// the collection's own Contains, so its comparer decides whether case matters. Has no
+        /// effect on whole-update progress.
+        /// </summary>
+        public System.Collections.Generic.ICollection<string> FollowedFileGroups { get; set; }
+
+        private bool IsFollowed(string groupName)
+        {
+            return !ForFileGroup
+                || FollowedFileGroups == null
+                || FollowedFileGroups.Contains(groupName);
+        }
+
+        /// <summary>
+        /// In file-group mode with a positive scale, each followed group adds scale × its percentage
+        /// to the value reached when the previous followed group completed. With scale 0.5, events at 20% then 40%
         /// give 10, then 20, and the group's completion makes 50 the next group's base. Otherwise
         /// the percentage is passed through. There is no clamp here, but the ProgressBar coerces
         /// Value into its Minimum..Maximum range, so totals above 100 show as full.
@@ -124,6 +139,11 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(
                     DispatcherPriority.Send,
                     new System.Deployment.Application.DeploymentProgressChangedEventHandler(applicationDeployment_UpdateProgressChanged), sender, e);
+                return;
+            }
+
+            if (!IsFollowed(e.Group))
+            {
                 return;
             }
 
@@ -159,6 +179,12 @@
                 return;
             }
 
+            // A group that is not followed must not advance the base either.
+            if (!IsFollowed(e.Group))
+            {
+                return;
+            }
+
             // The chained assignment shows the group's full share and stores it as the next base:
             // with scale 0.5, a second group at 50% then shows 50 + 25 = 75.
             progressBarMain.Value = accumulatorCurrentValue = GetProgressValue(100);
